The decoder positions the input and reads an exact number of bytes in two places: once for a compressed record's payload and once for a zero record's length header. Each place has its own seek and its own long call to the exact-read helper. The zero-record routine also mixes two jobs. It reads and validates the declared length from the input, and it also writes the zero run to the output, with an awkward parameter list that interleaves both streams. Please tidy this so the positioned read exists once and the two jobs are separate. Decoded output, exception types and messages must stay exactly as they are.

Two routines in this decoder do the same low-level job. ReadRecordPayloadAsync seeks the input to record.PayloadOffsetBytes, allocates an uninitialised array of record.PayloadLengthBytes, and hands it to LegacyImgcContainerReader.ReadExactlyAsync with a description of the payload's offset. WriteZeroRecordAsync does the same thing. It seeks to the same record.PayloadOffsetBytes, allocates an eight-byte buffer, and passes it through the same eight-line ReadExactlyAsync call with a different description. Only the length and the message differ. Everything else is copied: seek from the beginning, fill the whole buffer from index zero, pass the cancellation token, and call ConfigureAwait(false).

The second weakness is the shape of WriteZeroRecordAsync. Its parameters run output, zeroBuffer, input, record, cancellationToken, so the source and the sink sit on opposite sides of the shared buffer. Its body reads the header, validates it, and then drives the write loop. The call site in DecodeToAsync cannot show that a zero record is "read a length, then emit that many zeros". That story is buried inside one method that touches both streams.

I want one private helper that takes the input, an offset, a length and a description. It seeks, allocates the uninitialised buffer, reads it exactly, and returns it. I am calling it ReadAtAsync. ReadRecordPayloadAsync then becomes a single call that passes the payload offset, the payload length and the same interpolated message it builds today. The zero-record header read becomes the same call with sizeof(long) as the length and the existing "zero-block logical length at offset …" message, still formatted from record.FileOffsetBytes rather than the payload offset, exactly as now.

I considered an alternative: let the helper take a caller-supplied buffer instead of allocating one. That would keep the zero path's plain new byte[8], but every caller would then allocate and then call, which is the duplication I am removing. Allocating inside the helper also keeps the current order of operations. Both paths today seek first and allocate second, and the helper does the same. So if an offset is bad enough to make Seek throw, that exception still surfaces before the buffer is allocated, as it does now. The comment justifying GC.AllocateUninitializedArray moves into the helper, where it is still true: the exact read right below either overwrites every byte or throws. For the eight-byte header, an uninitialised array is equally safe for the same reason.

I also considered folding the signature switch in DecodeToAsync into a table of per-signature handlers. The switch is short and already readable, though. The default branch carries a specific message, and DecodeCompressedRecordAsync is internal and has its own signature guard, which other code may rely on. I leave the dispatch shape alone and only make the zero branch spell out its two steps.

The zero routine splits into two methods. ReadZeroLengthAsync takes the input and the record and returns a long. It reads the eight bytes through the helper, decodes them with BinaryPrimitives.ReadInt64LittleEndian, and throws the existing InvalidDataException with the identical "declared a negative logical length" text when the value is below zero. WriteZerosAsync takes only the output, the shared zero buffer, the length and the token, and runs the existing chunked loop unchanged. I keep the parameter name zeroLength so the loop body and its worked-example comment stay as they are. The zero case in DecodeToAsync then holds two awaited calls and a local long. That is legal in a switch section, just like the existing byte[] decoded in the compressed case, and the names do not clash.

Take an example zero record whose payload starts with the bytes F0 49 02 00 00 00 00 00. Today the record's payload offset is sought, eight bytes are read, the value decodes to 150,000, and the loop writes 65,536, 65,536 and 18,928 bytes. With the new lines the helper seeks to the same offset and returns the same eight bytes. ReadZeroLengthAsync returns 150,000, and WriteZerosAsync writes the same three chunks from the same shared zeroBuffer. The output is byte-for-byte identical.

Now take a header of eight FF bytes. Today that decodes to -1 and the method throws InvalidDataException mentioning record.FileOffsetBytes. With the new lines the value is still -1 and ReadZeroLengthAsync throws the same exception type with the same message, before anything is written to the output. Today nothing is written before that throw either, because the loop comes after the check. A header of all zeros gives a length of 0: the loop condition zeroLength > 0 fails immediately, so nothing is written in either version.

For a compressed record, nothing changes from DecodeCompressedRecordAsync's point of view. It still receives a byte array of record.PayloadLengthBytes filled from record.PayloadOffsetBytes, passes it to LegacySynLzoDecoder.Decompress, and checks the result against record.LogicalLengthBytes. The truncation message from ReadExactlyAsync still reads "imgc record payload at offset …" with the same N0 formatting. The only change is that the string is built one call earlier, which cannot fail.

The helper's offset parameter is a long. Whatever integral type PayloadOffsetBytes has, it already flows into Stream.Seek's long parameter, so it converts the same way here. The length parameter is an int, matching what AllocateUninitializedArray accepts today. The helper gets record.PayloadLengthBytes exactly as the old code did, with no new cast.

I keep ReadRecordPayloadAsync as an async method that awaits the helper, rather than returning the helper's task directly. A synchronous Seek failure then keeps surfacing through the awaited task, as it does now, and the method stays in the file's style. The file header comment still holds: zero runs still get their length from the record payload, compressed records are still length-checked, and each record still seeks the input to its own payload.

Callers are not affected. DecodeFileAsync and DecodeToAsync keep their signatures and behaviour. The research verifier, the endpoint stream factory and the tests call only those two, and the tests expect InvalidDataException for bad input, which still comes from the same throw sites. WriteZeroRecordAsync was private, so removing it in favour of the two smaller methods breaks nothing outside the class.

Tests should pin the invariants this restructuring could disturb. A container with a zero record of 150,000 should decode to exactly 150,000 zero bytes between its neighbours. A zero record whose header is all FF should fail with InvalidDataException and leave the output without the zero run. A zero record with length 0 should contribute no bytes. A compressed record whose payload is cut short should still fail with the "imgc record payload at offset" message. Interleaving zero and compressed records in one container is worth a case too, because the shared helper now seeks for both kinds and every record must still read from its own offset.

In the end the positioned exact read exists once. The zero path reads like its format description, length then zeros. The method that writes to the output no longer touches the input stream at all.

@@ -70,7 +70,8 @@
             switch (record.Signature)
             {
                 case LegacyImgcConstants.ZeroSignature:
-                    await WriteZeroRecordAsync(output, zeroBuffer, input, record, cancellationToken).ConfigureAwait(false);
+                    long zeroLength = await ReadZeroLengthAsync(input, record, cancellationToken).ConfigureAwait(false);
+                    await WriteZerosAsync(output, zeroBuffer, zeroLength, cancellationToken).ConfigureAwait(false);
                     break;
                 case LegacyImgcConstants.CompressedSignature:
                     byte[] decoded = await DecodeCompressedRecordAsync(input, record, cancellationToken).ConfigureAwait(false);
@@ -109,37 +110,50 @@
         LegacyImgcRecordInfo record,
         CancellationToken cancellationToken)
     {
-        input.Seek(record.PayloadOffsetBytes, SeekOrigin.Begin);
+        return await ReadAtAsync(
+                input,
+                record.PayloadOffsetBytes,
+                record.PayloadLengthBytes,
+                $"imgc record payload at offset {record.PayloadOffsetBytes:N0}",
+                cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    // Positions the input at the given offset and reads exactly the given number of bytes; the
+    // description names what was being read if the input ends early.
+    private static async Task<byte[]> ReadAtAsync(
+        Stream input,
+        long offset,
+        int length,
+        string description,
+        CancellationToken cancellationToken)
+    {
+        input.Seek(offset, SeekOrigin.Begin);
         // Skipping zero initialisation works because the exact read below either overwrites every
         // byte or throws.
-        byte[] payload = GC.AllocateUninitializedArray<byte>(record.PayloadLengthBytes);
+        byte[] buffer = GC.AllocateUninitializedArray<byte>(length);
         await LegacyImgcContainerReader.ReadExactlyAsync(
                 input,
-                payload,
+                buffer,
                 0,
-                payload.Length,
+                buffer.Length,
                 cancellationToken,
-                $"imgc record payload at offset {record.PayloadOffsetBytes:N0}")
+                description)
             .ConfigureAwait(false);
-        return payload;
+        return buffer;
     }
 
-    private static async Task WriteZeroRecordAsync(
-        Stream output,
-        byte[] zeroBuffer,
+    private static async Task<long> ReadZeroLengthAsync(
         Stream input,
         LegacyImgcRecordInfo record,
         CancellationToken cancellationToken)
     {
-        input.Seek(record.PayloadOffsetBytes, SeekOrigin.Begin);
-        byte[] lengthBuffer = new byte[8];
-        await LegacyImgcContainerReader.ReadExactlyAsync(
+        byte[] lengthBuffer = await ReadAtAsync(
                 input,
-                lengthBuffer,
-                0,
-                lengthBuffer.Length,
-                cancellationToken,
-                $"zero-block logical length at offset {record.FileOffsetBytes:N0}")
+                record.PayloadOffsetBytes,
+                sizeof(long),
+                $"zero-block logical length at offset {record.FileOffsetBytes:N0}",
+                cancellationToken)
             .ConfigureAwait(false);
         // The zero record's payload starts with its logical length as an 8-byte little-endian
         // signed integer; only the length is stored, not the zeros.
@@ -149,6 +163,15 @@
             throw new InvalidDataException($"Zero-block imgc record at offset {record.FileOffsetBytes:N0} declared a negative logical length.");
         }
 
+        return zeroLength;
+    }
+
+    private static async Task WriteZerosAsync(
+        Stream output,
+        byte[] zeroBuffer,
+        long zeroLength,
+        CancellationToken cancellationToken)
+    {
         // Writes the run in buffer-sized pieces, so 150,000 zero bytes go out as 65,536, 65,536
         // and 18,928; a length of 0 writes nothing.
         while (zeroLength > 0)
